On Android the back button quits the game from the main menu straight away whenever no popup is open. One stray press of the back key, which is easy to hit on many phones, closes the app with no warning. The game should instead ask for confirmation: the first press should only warn, and the game should quit only if the player presses back again within a short time. The wait should be adjustable, and a designer should be able to attach an optional on-screen hint such as "press back again to exit".

Today the Escape handling in `Update` is a chain of `else if` branches. The first branch uses `Input.GetKey` and only fires while `isRateUsPopup` is true, closing that popup. The second fires on `GetKeyDown(KeyCode.Escape)` when `settingsPopupDisplayed` is false, and it immediately calls `FlurryAgent.Instance.onEndSession()` and `Application.Quit()`. The third slides the settings popup away. So on a plain menu with nothing open, a single back press ends the analytics session and quits. Nothing stands between an accidental tap and losing the app.

The wanted behaviour is the usual double-press exit. The first qualifying press arms an exit request, records when it happened, and shows a hint object if one is assigned. A second press within the window quits through the same two calls as now. If the window passes with no second press, the request lapses and the hint hides again. I keep the quit path exactly as it is, so the analytics session still ends right before `Application.Quit()`.

For state I want one private float holding the time of the pending request, with -1 meaning none. That is simpler than a bool plus a timestamp, and the test `exitRequestTime >= 0` reads clearly. I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` forces `Time.timeScale = 1`, but the confirmation window is about wall-clock time for the player and should not depend on time scale anywhere. Two public fields make it configurable: `exitHint` (a `GameObject`, optional) and `exitConfirmSeconds` (default 2). As a field initialiser, the default also applies to instances built with `AddComponent`, which is how the menu is assembled in the scene setup code.

That scene setup assigns `background`, `backgroundSprites`, `rateUs`, `settingsPopup`, `removeAdsButton`, `hudCamera` and `loading`, and never touches the new fields. Every existing assignment still compiles and still does what it does. With `exitHint` left null, such a menu gets the double-press behaviour with no visible hint, so both helpers have to guard against a null hint. That is a real case the code must handle, not a defensive habit. If someone wants the old single-press behaviour back, they can set `exitConfirmSeconds` to zero or below, and the quit branch accepts that as an immediate exit. That way nothing needs a separate toggle.

The lapse check goes at the very top of `Update`, before the Escape chain. It runs every frame and clears the request once `Time.realtimeSinceStartup - exitRequestTime > exitConfirmSeconds`. The comparison is strictly greater, so a second press exactly at the boundary still counts. A tap also cancels the request: at the start of the `GetMouseButtonDown(0)` branch I call the cancel helper, because tapping anything on the menu shows the player means to stay. This also covers a subtle path. The player presses back, then taps the settings button within two seconds. Without the cancel, a back press would close settings as before, but the hint would still be up. With the cancel, the hint goes away at the tap.

Interaction with the rate-us popup stays as it was. When `isRateUsPopup` is true, the first branch wins, so Escape only closes the popup and never arms an exit. The comment above that branch says quitting "needs a fresh press". That is now slightly off, since leaving takes fresh presses, so I reword it. The header comment at the top of the file also says Escape "ends the Flurry session and quits". It has to describe the confirm-then-quit behaviour instead, or it becomes false.

`Start` should begin from a clean state, so I call the cancel helper there. That resets the timestamp to -1 and hides a hint that might have been left active in the scene. I put it after `ManageAds()` so the existing order of the time-scale reset and the ad handling does not change.

Here are two example sequences with the default of 2 seconds. Under the present lines, a single Escape with no popup open quits at once. Under the new lines, Escape at t = 10.0 sets `exitRequestTime` to 10.0 and shows the hint. A second Escape at t = 11.2 finds `exitRequestTime >= 0` and quits. If instead the second press comes at t = 12.5, the top-of-frame check has already seen more than 2 seconds pass since 10.0, by that frame at the latest, and reset the request to -1. That press only re-arms with a new timestamp and shows the hint again. With `exitConfirmSeconds` set to 0, the first Escape satisfies `exitConfirmSeconds <= 0` and quits immediately, just as today.

I did not consider routing the confirmation through the rate-us popup or a new dialog. That would need new tags and colliders in the scene, and the popups here are slid with `iTween` or toggled with `SetActive`. A lightweight optional hint object that the designer supplies fits the existing pattern of public `GameObject` references on this component.

A test should pin down the following. One Escape with no popups leaves the application running and activates the hint. A second Escape inside the window quits. A second Escape after the window only re-arms. A tap between presses cancels the request and hides the hint. A non-positive `exitConfirmSeconds` restores the single-press quit. Escape while the rate-us popup or the settings popup is open keeps its current behaviour and never arms an exit. A null `exitHint` must not throw on any of these paths.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Awake picks a random background sprite, Start resets time scale and handles
  * ads, and Update routes Escape and taps through the HUD camera. Escape closes the rate-us popup
- * first; otherwise it closes settings if they are open; otherwise it ends the Flurry session and
- * quits. Taps on tagged colliders open popups, store links or scenes.
+ * first; otherwise it closes settings if they are open; otherwise the first press arms an exit
+ * request (showing exitHint if set) and a second press within exitConfirmSeconds ends the Flurry
+ * session and quits. Taps on tagged colliders open popups, store links or scenes, and any tap
+ * cancels a pending exit request.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
 	public Camera hudCamera;
 	public GameObject loading;
 
+	// Optional object shown after the first Escape press, e.g. "press back again to exit".
+	public GameObject exitHint;
+	// Seconds the player has to press Escape again to quit. Zero or less quits on the first press.
+	public float exitConfirmSeconds = 2f;
+
+	// Time (realtimeSinceStartup) of the pending exit request, or -1 when there is none.
+	private float exitRequestTime = -1f;
+
 
 
 	void Start ()
@@ -37,6 +47,7 @@
 
 		ManageAds();
 
+		CancelExitRequest();
 
 	}
 
@@ -73,8 +84,14 @@
 
 	void Update()
 	{
+		// Let an unconfirmed exit request lapse once the confirmation window has passed.
+		if(exitRequestTime >= 0 && Time.realtimeSinceStartup - exitRequestTime > exitConfirmSeconds)
+		{
+			CancelExitRequest();
+		}
+
 		// This case uses GetKey (held) while the others use GetKeyDown. A held Escape therefore
-		// only closes the rate-us popup, and quitting needs a fresh press.
+		// only closes the rate-us popup, and leaving the game needs fresh presses.
 		if(Input.GetKey(KeyCode.Escape) && isRateUsPopup)
 		{
 			rateUs.SetActive(false);
@@ -82,9 +99,18 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) && !settingsPopupDisplayed)
 		{
-			//Flurry
-			FlurryAgent.Instance.onEndSession();
-			Application.Quit();
+			// The first press only arms the exit and shows the hint; a second press within
+			// exitConfirmSeconds quits. A window of zero or less quits on the first press.
+			if(exitRequestTime >= 0 || exitConfirmSeconds <= 0)
+			{
+				//Flurry
+				FlurryAgent.Instance.onEndSession();
+				Application.Quit();
+			}
+			else
+			{
+				RequestExit();
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) && settingsPopupDisplayed)
 		{
@@ -94,6 +120,9 @@
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
+			// Any tap means the player is staying, so drop a pending exit request.
+			CancelExitRequest();
+
 			ray = hudCamera.ScreenPointToRay(Input.mousePosition);
 
 
@@ -167,6 +196,26 @@
 		}
 	}
 
+	void RequestExit()
+	{
+		exitRequestTime = Time.realtimeSinceStartup;
+
+		if(exitHint != null)
+		{
+			exitHint.SetActive(true);
+		}
+	}
+
+	void CancelExitRequest()
+	{
+		exitRequestTime = -1f;
+
+		if(exitHint != null)
+		{
+			exitHint.SetActive(false);
+		}
+	}
+
 	void InitializeBackground(int rand)
 	{
 		spriteRenderer = background.GetComponent<SpriteRenderer>();
